A HUD element whose owner hovers at the edge of its display range flickers. One limit decides both showing and hiding, so small movements flip the element on and off at successive visibility checks, and the function icon does the same at its own limit. Please make visibility steady there. An element or icon should still appear at the limit it uses today, but once shown it should stay until the owner is slightly further away: two units by default, adjustable per element. A newly bound owner, or one that was out of view, must come within the plain limit first.

The visibility part of LateUpdate runs when Time.frameCount is a multiple of five. It measures the distance from the role object to the owner and compares it with cameraDistance using a single less-than-or-equal test. The outcome goes into mShow and straight to ShowChildrenStatus. Nothing in that test knows what the previous check decided, so the boundary is one sharp line.

That is enough to produce flicker. With cameraDistance at 30, suppose four successive checks measure 29.9, 30.1, 29.9 and 30.1. The present lines show, hide, show and hide the element. According to its own comment, ShowChildrenStatus expresses visibility as membership in HUDManager, so each flip also takes the element out or puts it back. Each return from hidden calls ActiveNameOnce again as well, because mShow was false just before.

The function icon has the same weakness. When hasFuncIcon is set, the distance is measured a second time and compared with funcIconDistance, again with one limit for both directions. At the default of 50, an owner drifting between 49.9 and 50.1 makes the icon blink in the same rhythm. Fixing only the children would leave half of the problem in place, so both comparisons need the same treatment.

The remedy I choose is a wider limit for leaving than for entering. An element that is not in range is tested against the plain limit, and one that is in range is tested against the limit plus rangeMargin, which defaults to 2. The sequence above then gives shown four times, and ActiveNameOnce has no hidden-to-shown change to react to. The element hides once a check finds the owner beyond 32, and it does not return until a check finds the owner at 30 or closer.

Checking less often, or demanding several agreeing checks before a change, would also calm the edge. Both make every change late, though, including the ordinary case of an owner walking clearly into range, and a slow oscillation would still get through. A band in distance deals with the cause directly and leaves the moment of appearing where it is. I therefore keep the five-frame rhythm and the order of the calls.

The tempting shortcut is to let mShow serve as the memory. That would be wrong, because mShow starts out true so that the first show does not trigger ActiveNameOnce. A fresh element whose owner stands 31 units away would be judged as already visible and would appear, although today it stays hidden. I use separate flags, mInRange and mIconInRange, which start false and mean only that the last check accepted the owner.

The icon needs its own flag because its range is independent. At 40 units the children are hidden and the icon is shown under the default limits, and that must remain possible. With a shared flag, the children's result would decide which limit the icon is tested against. With two flags the icon stays through 52 units and the children through 32, each coming back only at its own plain limit.

Those flags describe one particular owner, so they must not survive a change of owner. Suppose an element is showing for an owner at 20 units and is then bound to one at 31. Without a reset, the new owner would inherit the wide limit and appear without ever having been within 30. All three InitHUD overloads therefore call ResetRange right after Init, and Release calls it too. One consequence is that calling InitHUD again for the same owner also starts from the plain limit, which I accept as the simpler rule.

Being unable to show the element at all is a different matter from being far away. The present code hides everything when there is no CameraManager, no owner, an owner outside the camera view or no role object. It does so in two identical branches. I gather those conditions in GetRoleDistance, which returns -1 for any of them and the measured distance otherwise. A real distance is never negative, so the sign is a safe signal.

In the negative case UpdateVisibility clears the range flags, sets mShow and mIconShow to false and makes the same hide calls in the same order as now. Clearing the flags means that an owner who leaves the view at 31 units and comes back at 31 stays hidden until it is within 30. The element was already gone from the screen, so there is no visible state to hold on to.

One smaller case concerns hasFuncIcon. If something clears it while the icon flag is true and sets it again later, an old flag would grant the wide limit to an icon that was not being maintained in between. UpdateVisibility therefore drops mIconInRange whenever hasFuncIcon is off. It leaves mIconShow untouched there, because the present lines also write that field only inside the hasFuncIcon test when a role object is available.

The margin is a public field beside cameraDistance and funcIconDistance, so it can be tuned per element in the inspector. Setting it to 0 gives back the single-limit behaviour. The comments there say Awake overwrites the two limits from HUDManager, while the margin keeps its own value. Existing prefabs should probably pick up 2 from the initialiser, since they have no saved value for it.

The new methods and flags are private, which keeps them out of the way of subclasses. HUDGuildWorldNPC calls base.LateUpdate, so it gets the steadier behaviour without any change of its own. Each new method has a static bridge like the other members, so Lua can still replace it. It has to be confirmed that __Gen_Delegate_Imp460 takes a single object and returns a float, as GetRoleDistance needs. Several comments name LateUpdate as the direct caller of the status methods, and I bring those into line.

A test should walk an owner through 31, 30, 31, 32, 32.5, 31 and 30 units, with a check at each step, and expect hidden, shown, shown, shown, hidden, hidden, shown. It should count ActiveNameOnce calls and find none while the owner stays inside the band. A second case should rebind an element showing for a near owner to one at 31 and expect it hidden. A third should take the owner out of view at 31 and back, again expecting it hidden. The icon deserves the same walk around 50, with the children staying hidden throughout.

@@ -157,7 +157,7 @@
 
 	/// <summary>
 	/// Visibility is expressed as membership in HUDManager: true adds this HUD, false removes it.
-	/// LateUpdate calls this on every fifth-frame check, whether or not the state changed.
+	/// UpdateVisibility calls this on every fifth-frame check, whether or not the state changed.
 	/// </summary>
 	public virtual void ShowChildrenStatus(bool val)
 	{
@@ -177,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// Has no C# body beyond the bridge check; LateUpdate calls it only when hasFuncIcon is set.
+	/// Has no C# body beyond the bridge check; UpdateVisibility calls it only when hasFuncIcon is
+	/// set.
 	/// </summary>
 	public virtual void ShowFuncIconStatus(bool val)
 	{
@@ -244,6 +245,7 @@
 		else
 		{
 			this.Init();
+			this.ResetRange();
 			this.mOwner = owner;
 			this.hudType = type;
 			if (this.hudType != HUDManager.HUDType.ITEM)
@@ -266,6 +268,7 @@
 		else
 		{
 			this.Init();
+			this.ResetRange();
 			this.mOwner = owner;
 			this.hudType = type;
 			if (this.hudType != HUDManager.HUDType.ITEM)
@@ -288,6 +291,7 @@
 		else
 		{
 			this.Init();
+			this.ResetRange();
 			this.mOwner = owner;
 			this.hudType = type;
 			if (this.hudType != HUDManager.HUDType.ITEM)
@@ -316,6 +320,7 @@
 			this.mName = null;
 			this.mEmoticonShow = false;
 			this.mSpeakShow = false;
+			this.ResetRange();
 		}
 	}
 
@@ -541,71 +546,101 @@
 					this.mTransform.anchoredPosition = this.currPos;
 				}
 			}
-			// Visibility is re-evaluated on one frame in five (frameCount 0, 5, 10, …). The owner
-			// must be in camera view and within cameraDistance of the player role; with 30, an
-			// owner 25 units away shows and one 35 units away hides.
+			// Visibility is re-evaluated on one frame in five (frameCount 0, 5, 10, …).
 			if (Time.frameCount % 5 == 0)
 			{
-				if (CameraManager.Instance != null && this.mOwner != null && CameraManager.Instance.IsInCameraView(this.mOwner.position))
+				this.UpdateVisibility();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance from the player role to the owner, or -1 when the owner cannot be shown at any
+	/// range: no camera manager, no owner, owner outside the camera view, or no player role yet.
+	/// </summary>
+	private float GetRoleDistance()
+	{
+		XLua.DelegateBridge @delegate = HUD.__Hotfix0_GetRoleDistance;
+		if (@delegate != null)
+		{
+			return @delegate.__Gen_Delegate_Imp460(this);
+		}
+		if (CameraManager.Instance == null || this.mOwner == null || !CameraManager.Instance.IsInCameraView(this.mOwner.position))
+		{
+			return -1f;
+		}
+		if (UnitObjectManager.Instance.mRoleObject == null)
+		{
+			return -1f;
+		}
+		return Vector3.Distance(UnitObjectManager.Instance.mRoleObject.Position, this.mOwner.position);
+	}
+
+	/// <summary>
+	/// Forgets that the owner was in range, so the next check uses the plain limits without
+	/// rangeMargin.
+	/// </summary>
+	private void ResetRange()
+	{
+		XLua.DelegateBridge @delegate = HUD.__Hotfix0_ResetRange;
+		if (@delegate != null)
+		{
+			@delegate.__Gen_Delegate_Imp10(this);
+		}
+		else
+		{
+			this.mInRange = false;
+			this.mIconInRange = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the children and the function icon. Each appears at its own limit and hides
+	/// only beyond that limit plus rangeMargin; with 30 and 2, an owner 31 units away stays shown
+	/// if it was shown, and stays hidden if it was hidden.
+	/// </summary>
+	private void UpdateVisibility()
+	{
+		XLua.DelegateBridge @delegate = HUD.__Hotfix0_UpdateVisibility;
+		if (@delegate != null)
+		{
+			@delegate.__Gen_Delegate_Imp10(this);
+		}
+		else
+		{
+			float distance = this.GetRoleDistance();
+			if (distance < 0f)
+			{
+				this.ResetRange();
+				this.mShow = false;
+				this.mIconShow = false;
+				this.ShowChildrenStatus(false);
+				if (this.hasFuncIcon)
 				{
-					if (UnitObjectManager.Instance.mRoleObject != null)
-					{
-						if (Vector3.Distance(UnitObjectManager.Instance.mRoleObject.Position, this.mOwner.position) <= this.cameraDistance)
-						{
-							// Fires only on a hidden-to-shown change; since mShow starts true, it
-							// does not fire on the first check unless an earlier check hid the
-							// element.
-							if (!this.mShow)
-							{
-								this.ActiveNameOnce();
-							}
-							this.mShow = true;
-							this.ShowChildrenStatus(this.mShow);
-						}
-						else
-						{
-							this.mShow = false;
-							this.ShowChildrenStatus(this.mShow);
-						}
-						// The icon range is checked apart from the children's range, so with
-						// funcIconDistance 50 and cameraDistance 30 an owner 40 units away shows
-						// its icon with children hidden.
-						if (this.hasFuncIcon)
-						{
-							if (Vector3.Distance(UnitObjectManager.Instance.mRoleObject.Position, this.mOwner.position) <= this.funcIconDistance)
-							{
-								this.mIconShow = true;
-								this.ShowFuncIconStatus(this.mIconShow);
-							}
-							else
-							{
-								this.mIconShow = false;
-								this.ShowFuncIconStatus(this.mIconShow);
-							}
-						}
-					}
-					else
-					{
-						// No player role exists yet, so everything is hidden.
-						this.mShow = false;
-						this.mIconShow = false;
-						this.ShowChildrenStatus(false);
-						if (this.hasFuncIcon)
-						{
-							this.ShowFuncIconStatus(false);
-						}
-					}
+					this.ShowFuncIconStatus(false);
 				}
-				else
-				{
-					this.mShow = false;
-					this.mIconShow = false;
-					this.ShowChildrenStatus(false);
-					if (this.hasFuncIcon)
-					{
-						this.ShowFuncIconStatus(false);
-					}
-				}
+				return;
+			}
+			this.mInRange = distance <= ((!this.mInRange) ? this.cameraDistance : (this.cameraDistance + this.rangeMargin));
+			// Fires only on a hidden-to-shown change; since mShow starts true, it does not fire on
+			// the first check unless an earlier check hid the element.
+			if (this.mInRange && !this.mShow)
+			{
+				this.ActiveNameOnce();
+			}
+			this.mShow = this.mInRange;
+			this.ShowChildrenStatus(this.mShow);
+			// The icon range is checked apart from the children's range, so with funcIconDistance
+			// 50 and cameraDistance 30 an owner 40 units away shows its icon with children hidden.
+			if (this.hasFuncIcon)
+			{
+				this.mIconInRange = distance <= ((!this.mIconInRange) ? this.funcIconDistance : (this.funcIconDistance + this.rangeMargin));
+				this.mIconShow = this.mIconInRange;
+				this.ShowFuncIconStatus(this.mIconShow);
+			}
+			else
+			{
+				this.mIconInRange = false;
 			}
 		}
 	}
@@ -623,13 +658,24 @@
 	protected bool mIconShow = true;
 
 	/// <summary>
+	/// True while the last check accepted the current owner for the children. Kept apart from
+	/// mShow, which starts true before any check has run.
+	/// </summary>
+	private bool mInRange;
+
+	/// <summary>
+	/// Same as mInRange, for the function icon and its own limit.
+	/// </summary>
+	private bool mIconInRange;
+
+	/// <summary>
 	/// World-space offset added to the owner position when no head position is available; 1.85
 	/// units up by default.
 	/// </summary>
 	public Vector3 offset = new Vector3(0f, 1.85f, 0f);
 
 	/// <summary>
-	/// Range from the player role beyond which the children are hidden; Awake replaces this default
+	/// Range from the player role within which hidden children appear; Awake replaces this default
 	/// with HUDManager's value.
 	/// </summary>
 	public float cameraDistance = 30f;
@@ -640,6 +686,13 @@
 	public float funcIconDistance = 50f;
 
 	/// <summary>
+	/// Extra distance past either range before something already shown is hidden, which keeps an
+	/// owner at the edge from flickering; 0 shows and hides at the same distance. Awake leaves the
+	/// inspector value alone.
+	/// </summary>
+	public float rangeMargin = 2f;
+
+	/// <summary>
 	/// Canvas on parentRect; its worldCamera maps screen points in LateUpdate.
 	/// </summary>
 	protected Canvas mCanvasIns;
@@ -662,7 +715,7 @@
 	protected IUnitObject ownerUnit;
 
 	/// <summary>
-	/// Enables the function-icon range check in LateUpdate; nothing in this class sets it.
+	/// Enables the function-icon range check in UpdateVisibility; nothing in this class sets it.
 	/// </summary>
 	protected bool hasFuncIcon;
 
@@ -756,4 +809,10 @@
 	private static XLua.DelegateBridge __Hotfix0_SetBloodBarVisible;
 
 	private static XLua.DelegateBridge __Hotfix0_LateUpdate;
+
+	private static XLua.DelegateBridge __Hotfix0_GetRoleDistance;
+
+	private static XLua.DelegateBridge __Hotfix0_ResetRange;
+
+	private static XLua.DelegateBridge __Hotfix0_UpdateVisibility;
 }
